When the level's mission popup finishes its animation it hides itself, but nothing else in the game learns that it closed. Anything that should wait for the player to see the goals cannot hook onto that moment. The caller should be able to pass an optional action that runs once the popup has closed. Calling it with no argument must keep working.

Two cases also need fixing. A map with no missions should not show an empty popup; it should count as closed straight away. Opening the popup again before it has closed should not leave the earlier icons stranded.

Today `Create` does five things. It counts missions up to the first `EMission.NONE` and builds the layout paths for that count. It allocates `sprMissions`, activates the popup, and fills each holder with a pooled icon and its count label. `Awake` wires the child `PAnimationEvent.cbEnd` to `OnEndAnimation`. That method walks `sprMissions`, hands every non-null icon back to `GPoolManager`, and deactivates the popup. The end of the animation is therefore the one moment the popup knows it is done, but nothing is told about it. The manager that owns the popup calls `uiPopupMission.Create()` and gets nothing back. If anything should wait for the goals to be shown, such as letting input through or starting a timer, it has no hook.

The feature I want is an optional completion action passed to `Create`. I store it in a new field, `cbClosed`, and run it once after `OnEndAnimation` has released the icons and hidden the popup. I give the parameter a default of null. The existing `uiPopupMission.Create()` call then compiles unchanged and behaves as it does now, because with no action nothing extra runs.

I looked at other routes the code suggests. One is exposing a public delegate field the way `PAnimationEvent` does with `cbEnd`. But that field would live across every showing of the popup. A caller that set it once would be notified for unrelated later showings, and the popup would have to remember to clear it. Tying the action to the `Create` call scopes it to exactly one showing, which is what the caller means. Another route is having callers chain onto `aniEvent.cbEnd` themselves. That breaks the self-closing wiring in `Awake` and leaks the child animation detail out of this class.

In `OnEndAnimation` I copy `cbClosed` into a local and set the field to null before invoking it. The action may well open the popup again, for example on a retry. If it does, the nested `Create` stores its own action, and my clearing must not wipe that out afterwards. Clearing first also means a stray second end event does not fire the same action twice.

Once completion means something, two existing gaps become real problems.

The first is a second `Create` while the popup is still up. The current code simply assigns `sprMissions = new GameObject[nMissionCnt]`, and the icons from the first call are never given back to the pool. They stay parented under holders that may be reused, so two icons can sit on top of each other. I move the release loop out of `OnEndAnimation` into a private `ReleaseMissions` helper. It returns every non-null icon to the pool and then sets `sprMissions` to null. `Create` calls it before building anything, and `OnEndAnimation` calls it in place of its inline loop. The helper checks for a null array because on the very first `Create` nothing has been allocated yet. That check is part of the helper's job, not a general guard. A re-`Create` replaces the stored action and the earlier caller is not notified. That showing was cut short, and firing its action mid-popup, for instance to start play while the new goals are displayed, seems worse than dropping it. I will say so in the doc comment.

The second is a map with no missions. With a `missionType` such as {NONE, A}, the counting loop stops at index 0, so `nMissionCnt` is 0. The current code still builds paths for "Mission-0", allocates an empty array, activates the popup and logs a length of 0. The icon loop never runs, so the player sees an empty goals popup until the animation ends. With a completion action in play, the caller would also wait on that empty animation for nothing. In the new code, a zero count releases anything left over, stores the action and calls `OnEndAnimation` directly, then returns. That path hides the popup and runs the action synchronously before `Create` returns. No `GameObject.Find` call happens for the count-0 layout. The log line is also skipped there, since it sits after the early return.

Take {A, B, NONE, C} with targets {10, 20, …} and an action. Today: two icons are placed in "MissionIcon-2-0" and "MissionIcon-2-1", the labels read "10" and "20", and at the animation end both icons return to the pool and the popup hides. New: the same two icons and labels appear. At the end both are released, the popup hides, and the action runs exactly once. Call `Create` twice on that map before the end event. Today two icons are orphaned. New: the first pair is returned to the pool before the second pair is taken, and only the second action is pending.

The guarantee that `sprMissions` is filled by `Create` and released by `OnEndAnimation` now also includes release by a repeated `Create`, and closing now reports to the opener. I will update the header comment and the comment in `Awake` to match. I will also add a parameter line to the doc comment on `Create`. `Make` needs no change. It still writes into `sprMissions[pos]`, and that array is freshly allocated after the release.

A test should check four things. First, a null action behaves as today. Second, the action fires exactly once per end event, after the popup is inactive. Third, an action that calls `Create` again keeps the new action pending. Fourth, an all-NONE map fires the action during `Create` and leaves the popup inactive. A repeated `Create` should return the same number of icons to the pool as the first call took.

@@ -2,14 +2,19 @@
  * Shows the level's mission goals as an animated popup. Create counts the missions, takes each
  * mission icon from the pool into the matching slot of the layout for that count, and writes its
  * target number. When the child animation reports its end, OnEndAnimation returns every spawned
- * icon to the pool and hides the popup. sprMissions is filled by Create and released by
- * OnEndAnimation.
+ * icon to the pool, hides the popup and then runs the optional action given to Create, so the
+ * caller learns that the popup has closed. sprMissions is filled by Create and released by
+ * OnEndAnimation, or by a repeated Create before the earlier showing has ended. A map with no
+ * missions shows nothing and counts as closed at once.
  */
 using UnityEngine;
 
 public class PUIPopupMission : PUIBase
 {
 	GameObject[]	sprMissions;
+	
+	// Run once when the current showing closes; cleared before it runs.
+	System.Action	cbClosed;
 	
 	PAnimationEvent	aniEvent;
 	
@@ -19,12 +24,31 @@
 		
 		aniEvent = this.GetComponentInChildren<PAnimationEvent>();
 		// The animation's end event is routed here, so the popup closes itself when the mission
-		// animation finishes.
+		// animation finishes and reports that to whoever opened it.
 		aniEvent.cbEnd = this.OnEndAnimation;
 	}
 	
 	public void OnEndAnimation()
 	{
+		ReleaseMissions();
+		gameObject.SetActive( false );
+		
+		// The action is cleared before it runs, so a Create started from inside it keeps its own.
+		System.Action cb = cbClosed;
+		cbClosed = null;
+		if( null != cb )
+		{
+			cb();
+		}
+	}
+	
+	void ReleaseMissions()
+	{
+		// Nothing has been made before the first Create.
+		if( null == sprMissions )
+		{
+			return;
+		}
 		for( int i = 0; i < sprMissions.Length; i++ )
 		{
 			// Slots whose icon could not be made stay null and are skipped.
@@ -33,13 +57,15 @@
 				GSingletonMono<GPoolManager>.Inst.Delete( sprMissions[i] );
 			}
 		}
-		gameObject.SetActive( false );
+		sprMissions = null;
 	}
 	
 	/// <summary>
 	/// 미션 목록을 표시
 	/// </summary>
-	public void Create()
+	/// <param name="onClosed">Run once after the popup has closed. Calling Create again before
+	/// that replaces it, and the earlier action is not run.</param>
+	public void Create( System.Action onClosed = null )
 	{
 		EMission[] arrMission = GSingletonMono<PBlockManager>.Inst.map.missionType;
 		int[] arrMissionCnt = GSingletonMono<PBlockManager>.Inst.map.missionCnt;
@@ -53,6 +79,17 @@
 				break;
 			}
 			nMissionCnt++;
+		}
+		
+		// Icons still out from an earlier showing go back to the pool before new ones are taken.
+		ReleaseMissions();
+		cbClosed = onClosed;
+		
+		// With no missions there is nothing to show, so the popup counts as closed at once.
+		if( 0 == nMissionCnt )
+		{
+			OnEndAnimation();
+			return;
 		}
 		
 		// The layout is chosen by mission count. With 2 missions, the icon holders end in
